The remote routing model keeps the list of remote servers, but it offers no way to pick one of them by its id. A caller that knows a server id has to search the list itself. It then has to set the server, switch the routing to remote and mark the routing as changed, all by hand. Any step it forgets leaves the model inconsistent. The model should let a caller select a remote server by id in one call and learn whether that worked. It should also expose the id of the current selection, next to its name.

The model holds two sets of routing values. The working values are `RoutingRemote` and `RemoteServer`, and the snapshot values are `InitialRoutingRemote` and `InitialRemoteServer`. The class summary says `Initialize` copies the snapshot into the working values and `Save` copies them back. The list of selectable servers lives in `RemoteServerStageDefaultsCollection`. `HasRemoteRouting` reports whether that list is non-null and non-empty. Dirtiness comes only from `IsRoutingChanged`, which the view copies from its control.

Once the list exists, the model only checks whether it is empty. Apart from `Initialize`, only setters change the working values. `RuntimeOptionsModel` assigns `RemoteServer` directly. Any code that starts from a server id has to walk the collection, compare `serverId` and assign `RemoteServer`. It also has to remember to set `RoutingRemote` and to raise `IsRoutingChanged` so that `IsDirty` picks up the new choice. If it forgets the last step, `IsDirty` returns false. If it forgets `RoutingRemote`, `GetRemoteComponentTitle` returns the bare title even though a server was chosen. Selecting a remote server is this model's own job, so it belongs here and not in each caller.

I plan to add a public `SelectRemoteServer(string serverId)` that returns a bool. It looks the id up in the remote list only, not in the full collection. `InitializeRemoteServerStageDefaults` deliberately keeps only entries with `remote` set, and a non-remote server must not become the working remote server. When a match is found, the method sets `RoutingRemote` to true and `RemoteServer` to the matching entry, then returns true. When there is no match, it returns false and touches nothing. There is no match when the id is null or empty, when the list is still null, or when no remote entry has that id. An unknown id then neither clears the current selection nor marks the model dirty.

I considered throwing on an unknown id. The model has no throw statement today, though, and its callers are UI and runtime code that would rather branch on a result. A bool matches the style of `HasRemoteRouting`. I also considered setting `IsRoutingChanged` on every successful call. The comment on `IsDirty` accepts that reselecting the original server through the control counts as a change. For a programmatic call, however, selecting the server that is already active while already routing remote is a no-op, and marking it dirty would make callers that sync state repeatedly look edited. So I raise the flag only when routing was local or the id differs from the current one. I never clear the flag, which keeps any pending change, including a forced one from `IsRoutingServerForcedChanged`.

To compare ids safely, I want a `RemoteServerId` property built the same way as `RemoteServerName`. It returns an empty string when `RemoteServer` is null and the server's `serverId` otherwise. It lets callers read back which server is selected by the same key they select with. Using it inside `SelectRemoteServer` also covers the case where `RemoteServer` and the list entry are different instances with the same id. A reference comparison would wrongly mark that case dirty.

The lookup itself goes into a private helper placed after `HasRemoteRouting`. It returns null for a null or empty id or a null list. Otherwise it loops over `RemoteServerStageDefaultsCollection` with the same `foreach (serverStageDefaults ...)` form the file already uses and returns the first entry whose `serverId` equals the argument. Keeping it separate keeps `SelectRemoteServer` short. Ids are compared with ordinary string equality, the same way `InitializeRemoteServer` compares against `InitialRemoteServer.serverId`.

The snapshot stays untouched. `SelectRemoteServer` does not write `InitialRemoteServer` or `InitialRoutingRemote`, so the choice becomes permanent only through `Save`, and `Initialize` can still undo it. I extend the class summary to say this, so the comment keeps describing the class correctly. `IsDirty`, `Save`, `Initialize`, `Clone` and the initialization path keep their current behaviour, and every existing member keeps its signature.

Here is an example. Suppose the remote list holds servers with ids "1" and "2", named "S1" and "S2". Routing is remote on "S1", and `IsRoutingChanged` is false. Today, moving to "S2" by id means a manual loop and three assignments. With the new method, `SelectRemoteServer("2")` returns true and leaves `RemoteServer` on "S2", `RemoteServerId` at "2" and `IsDirty()` true. `GetRemoteComponentTitle("Sort")` then gives "Sort - S2". Calling `SelectRemoteServer("1")` from the original state returns true and keeps `IsDirty()` false.

A second example starts with routing local and `RemoteServer` still on "S1" from an earlier save. `SelectRemoteServer("1")` switches `RoutingRemote` to true and marks the model dirty. The server id matches, but the routing itself changed. `SelectRemoteServer("9")` returns false. Routing stays local, `RemoteServer` stays "S1" and `IsDirty()` stays false. Before `InitializeRemoteServerStageDefaults` runs, any call returns false because the list is null.

Tests should pin down several cases. Selecting an existing different id returns true, updates `RemoteServer` and `RemoteServerId`, and sets the dirty flag. Selecting the current id while already remote leaves an unchanged model clean. Selecting any id while local marks the model dirty. Unknown, null and empty ids return false with no state change. An id that exists only as a non-remote entry in the full collection is rejected. Finally, `Initialize` after a selection restores the snapshot server.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Keeps the working routing values alongside an Initial snapshot. Initialize resets the
-    /// working values from the snapshot, and Save commits them into it.
+    /// working values from the snapshot, and Save commits them into it. SelectRemoteServer
+    /// changes only the working values, picking a server from the remote list by its id.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Agreed to dismiss")]
     public class RemoteServiceOptionsModel : BaseModel
@@ -58,6 +59,24 @@
 
                 return remoteServerName;
             }   
+        }
+
+        /// <summary>          
+        /// Gets the remote server id.
+        /// </summary>
+        public string RemoteServerId
+        {
+            get
+            {
+                // Empty when no server is set, matching RemoteServerName.
+                string remoteServerId = string.Empty;
+                if (this.RemoteServer != null)
+                {
+                    remoteServerId = this.RemoteServer.serverId;
+                }
+
+                return remoteServerId;
+            }
         }
 
         /// <summary>          
@@ -166,6 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects a remote server by its id and switches the routing to remote.
+        /// </summary>
+        /// <param name="serverId">The id of a server in the remote server list.</param>
+        /// <returns>True if the server was found and selected, otherwise false.</returns>
+        public bool SelectRemoteServer(string serverId)
+        {
+            serverStageDefaults remoteServer = this.FindRemoteServer(serverId);
+            if (remoteServer == null)
+            {
+                // Unknown ids leave the routing and the dirty flag untouched.
+                return false;
+            }
+
+            // Reselecting the current server while already remote is not a change; an existing
+            // change flag is never cleared here.
+            if (!this.RoutingRemote || remoteServer.serverId != this.RemoteServerId)
+            {
+                this.IsRoutingChanged = true;
+            }
+
+            this.RoutingRemote = true;
+            this.RemoteServer = remoteServer;
+            return true;
+        }
+
         #region ISave Members
 
         /// <summary>
@@ -237,6 +282,29 @@
         }
 
         /// <summary>
+        /// Finds a server in the remote server list by its id.
+        /// </summary>
+        /// <param name="serverId">The server id to look for.</param>
+        /// <returns>The matching remote server, or null if there is none.</returns>
+        private serverStageDefaults FindRemoteServer(string serverId)
+        {
+            if (this.RemoteServerStageDefaultsCollection == null || string.IsNullOrEmpty(serverId))
+            {
+                return null;
+            }
+
+            foreach (serverStageDefaults serverDefaults in this.RemoteServerStageDefaultsCollection)
+            {
+                if (serverDefaults.serverId == serverId)
+                {
+                    return serverDefaults;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates a new, default instance of the model.
         /// </summary>
         /// <returns>A new RemoteServiceOptionsModel.</returns>
